GetPositionForJD answers with the last stored record at or before the requested time, so between two entries the satellite appears to stand still and then jump. Anyone who needs a position for the moment itself is off by however far the target has moved since that entry. CpfFile should offer InterpolatePositionForJD(jd), returning a CpfRecord10 stamped with the requested time and with coordinates interpolated from the surrounding records of the first record's direction flag. A time outside those records should raise ArgumentOutOfRangeException. GetPositionForJD must keep returning what it returns today.

GetPositionForJD turns the Julian Day into cpfMjd by subtracting 2400000.5, walks Positions in order and stops at the first record whose MJD is greater. It then hands back the record before that one, untouched. The header comment says as much: it picks the latest record at or before the requested time without interpolating.

For a moving target that is a coarse answer. The error grows from nothing at an entry to a full step just before the next one, and then drops back. At a speed of 7 km/s, a request 30 seconds after an entry comes back about 210 km behind. The prediction records hold enough information to do far better, because the coordinates follow a smooth path through them.

A small example shows the gap. Take three records on one day at 0, 60 and 120 seconds with X values 0, 36 and 144, which is the seconds squared over 100. A request for 90 seconds finds the 120 second record to be later and returns the 60 second one, so X is 36. A polynomial through all three gives them weights of -0.125, 0.75 and 0.375 at 90 seconds, and X becomes 27 plus 54, which is 81. That is the true value of the curve, up to rounding of the time.

I don't want to change GetPositionForJD itself. CpfSatellite calls it and uses the record it gets, and it may depend on getting a stored entry or on the lenient answer outside the covered span. So interpolation becomes a separate public method, InterpolatePositionForJD, and callers move to it when they choose. It returns a CpfRecord10 as well, so a caller can switch without learning a new type.

The method has to be a polynomial of some order, and a straight line between two neighbours is the obvious cheaper choice. A line cuts the corner of a curved orbit, and with entries minutes apart that error is still large. I use Lagrange interpolation through at most ten records, which is simple to write, needs no evenly spaced times and shrinks naturally when fewer records exist: two give a line, three a parabola.

The window should straddle the request, since a polynomial of this order is best near its middle. With twenty usable records and a request between indexes 12 and 13, the window runs from 8 to 17, five on each side. Near either end it can't be centred, so it slides inward and still uses ten. Accuracy is poorer in those outer intervals, which is a property of the data ending there.

Not every record can serve as a node. Two records at the same time would put a zero in a denominator, and records with different direction flags probably describe different legs of the light path, so mixing them in one curve would be wrong. I therefore use only the records that share the first record's DirectionFlag and that are strictly later than the one accepted before them. Of two records with the same time and flag, the first one counts.

Building that selection on every call costs one pass over Positions, which is the same order of work as the scan in GetPositionForJD. I considered working from XPositions and its companions, which CreateArrays fills, but they only exist after that call and would go stale when Positions changes. Reading Positions directly keeps the new method usable straight after loading.

Outside the covered span the two methods should differ. GetPositionForJD returns the first or last record there, and its own comment warns that the prediction goes bad past the final entry. A degree nine polynomial goes bad much faster than a held position does, so the new method throws ArgumentOutOfRangeException instead. This is a bad argument and no fault in the file's format, so CpfFormatException would mislead.

The bounds check needs some care with rounding. The JD property adds 2400000.5 to MJD, and a double near 2.46 million has steps of about 40 microseconds of time, so the sum can land slightly above the exact value. If I compared in MJD, asking for the last record's own JD could be refused. Comparing jd against the JD of the first and last usable record avoids that, and writing the condition as a negated range also rejects NaN.

The same rounding suggests measuring node times in seconds relative to a nearby record. A small SecondsSince on CpfRecord10 subtracts whole days and seconds of day separately, so the differences never pass through a large day number. The request itself still carries the resolution of the jd passed in, about 20 microseconds at worst, or some 15 centimetres at 7.5 km/s. That is the limit of the signature, and I accept it.

The returned record needs consistent fields. Its IntMJD and SecondsOfDayUtc come from splitting the requested MJD at midnight, so its JD gives the requested time back to within rounding. DirectionFlag and LeapSecondFlag are copied from the usable record at or before the request. The MJD property takes no account of the leap second flag, and neither does the interpolation, so a window spanning a leap second still has to be checked against real data.

Both methods need the same search, so I move the scan into one private helper that returns an index. It keeps the present behaviour: it starts at index 0, stops at the first record that is later, and ends on the last index if none is. GetPositionForJD then becomes a lookup through that helper. Two comments need to follow: the note about which members rely on Positions[0] existing, and the header comment, which would otherwise describe only the stepwise lookup.

A test should pin the three record example at 81 within a small tolerance, and two records with X 0 and 1000 at MJD 60000.0 and 60000.5, where jd 2460000.75 gives 500 from the new method and the first record from GetPositionForJD. It should also check that a request on an entry at noon returns that entry's coordinates, that the last record's own JD is accepted and a day later throws, and that an interleaved record with another direction flag leaves the result alone. For GetPositionForJD, times before the first and after the last record should still give those records.

@@ -2,7 +2,8 @@
  * Reads line-oriented CPF prediction text from a file, string, stream or reader into a CpfFile by
  * dispatching each line on its leading record tag to a per-type Parse method. Position records
  * (type 10) are kept in file order, and GetPositionForJD picks the latest one at or before a
- * requested Julian Day without interpolating. CreateArrays then copies the records into parallel
+ * requested Julian Day without interpolating, while InterpolatePositionForJD fits a polynomial
+ * through the records around that time. CreateArrays then copies the records into parallel
  * time and coordinate arrays. Every format problem is reported as a CpfFormatException.
  */
 using System;
@@ -31,6 +32,12 @@
         public double[] YPositions;
         public double[] ZPositions;
 
+        /// <summary>
+        /// Upper limit on the records used for one interpolated position. A file with fewer usable
+        /// records is interpolated with all of them, at a correspondingly lower order.
+        /// </summary>
+        private const int MaxInterpolationPoints = 10;
+
         private CpfFile()
         {
             // deliberately hidden, use FromFile() or FromString()
@@ -110,8 +117,8 @@
                     throw new CpfFormatException("Unrecognized CPF record type in line: '" + s + "'");
                 }
             }
-            // Guarantees Positions[0] exists, which GetPositionForJD and CreateArrays index
-            // without checking.
+            // Guarantees Positions[0] exists, which GetPositionForJD, InterpolatePositionForJD and
+            // CreateArrays index without checking.
             if (file.Positions.Count == 0)
             {
                 throw new CpfFormatException("CPF file must have at least 1 Position record (type 10)");
@@ -123,7 +130,8 @@
         /// <summary>
         /// Returns the last record whose MJD is not later than the request, assuming the records
         /// are in ascending time. With records at MJD 60000.0 and 60000.5, a jd of 2460000.75 gives
-        /// cpfMjd 60000.25, and the first record is returned.
+        /// cpfMjd 60000.25, and the first record is returned. InterpolatePositionForJD gives the
+        /// position at the requested time itself.
         /// </summary>
         public CpfRecord10 GetPositionForJD(double jd)
         {
@@ -131,22 +139,81 @@
             // so convert before doing time comparisons.
             double cpfMjd = jd - (2400000 + 0.5);
 
-            // Seeded with the first record, so a time before every entry returns that record.
-            CpfRecord10 prevPos = Positions[0];
-            foreach (var pos in Positions)
-            {
-                if (pos.MJD > cpfMjd)
-                {
-                    return prevPos;
-                }
-
-                prevPos = pos;
-            }
-
-            // just return the last position.
+            // A time before every entry returns the first record, and a time after them the last.
             // Note that orbit prediction will go bad if the time base requested is past the final entry.
             // I do not recomend doing this, but we'll do something reasonable here.
-            return prevPos;
+            return Positions[FindIndexAtOrBefore(Positions, cpfMjd)];
+        }
+
+        /// <summary>
+        /// Returns a new record for the requested time, with coordinates interpolated from the
+        /// surrounding records that share the first record's direction flag. The flags are copied
+        /// from the record at or before that time. With X at 0 and 1000 in the only two records, a
+        /// time halfway between them gives 500.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before the first or after the last usable record.
+        /// </exception>
+        public CpfRecord10 InterpolatePositionForJD(double jd)
+        {
+            var samples = SelectInterpolationSamples();
+
+            // Compared as JD rather than MJD, so that rounding never refuses the JD of the first or
+            // last record itself. The negated form also rejects NaN.
+            if (!(jd >= samples[0].JD && jd <= samples[samples.Count - 1].JD))
+            {
+                throw new ArgumentOutOfRangeException("jd", jd, "Requested time is outside the CPF position records");
+            }
+
+            double cpfMjd = jd - (2400000 + 0.5);
+            int index = FindIndexAtOrBefore(samples, cpfMjd);
+            var origin = samples[index];
+
+            // Center the window on the interval holding the request, sliding it inward at the ends.
+            int count = Math.Min(MaxInterpolationPoints, samples.Count);
+            int start = Math.Max(0, Math.Min(index - count / 2 + 1, samples.Count - count));
+
+            // Times are seconds from the origin record, which keeps them small and precise.
+            var times = new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                times[i] = samples[start + i].SecondsSince(origin);
+            }
+            double requested = (cpfMjd - origin.IntMJD) * (60 * 60 * 24) - origin.SecondsOfDayUtc;
+            var weights = LagrangeWeights(times, requested);
+
+            var rec = new CpfRecord10();
+            rec.DirectionFlag = origin.DirectionFlag;
+            rec.LeapSecondFlag = origin.LeapSecondFlag;
+            rec.IntMJD = (int)Math.Floor(cpfMjd);
+            rec.SecondsOfDayUtc = (cpfMjd - rec.IntMJD) * (60 * 60 * 24);
+            for (int i = 0; i < count; ++i)
+            {
+                var sample = samples[start + i];
+                rec.GeocentricXMeters += weights[i] * sample.GeocentricXMeters;
+                rec.GeocentricYMeters += weights[i] * sample.GeocentricYMeters;
+                rec.GeocentricZMeters += weights[i] * sample.GeocentricZMeters;
+            }
+
+            return rec;
+        }
+
+        /// <summary>
+        /// Index of the record before the first one later than cpfMjd: 0 if every record is later,
+        /// the last index if none is.
+        /// </summary>
+        private static int FindIndexAtOrBefore(List<CpfRecord10> records, double cpfMjd)
+        {
+            int index = 0;
+            for (int i = 0; i < records.Count; ++i)
+            {
+                if (records[i].MJD > cpfMjd)
+                    break;
+
+                index = i;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -169,6 +236,49 @@
                 YPositions[i] = Positions[i].GeocentricYMeters;
                 ZPositions[i] = Positions[i].GeocentricZMeters;
             }
+        }
+
+        /// <summary>
+        /// Keeps the records with the first record's direction flag whose time is strictly later
+        /// than the one kept before, so no two interpolation nodes coincide.
+        /// </summary>
+        private List<CpfRecord10> SelectInterpolationSamples()
+        {
+            var last = Positions[0];
+            var samples = new List<CpfRecord10>();
+            samples.Add(last);
+            foreach (var pos in Positions)
+            {
+                if (pos.DirectionFlag == last.DirectionFlag && pos.SecondsSince(last) > 0)
+                {
+                    samples.Add(pos);
+                    last = pos;
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Weight of each node's value in the polynomial through all nodes, evaluated at the given
+        /// time. On a node, that node has weight 1 and the others 0.
+        /// </summary>
+        private static double[] LagrangeWeights(double[] times, double at)
+        {
+            var weights = new double[times.Length];
+            for (int i = 0; i < times.Length; ++i)
+            {
+                weights[i] = 1;
+                for (int k = 0; k < times.Length; ++k)
+                {
+                    if (k != i)
+                    {
+                        weights[i] *= (at - times[k]) / (times[i] - times[k]);
+                    }
+                }
+            }
+
+            return weights;
         }
     }
 
@@ -443,6 +553,15 @@
         /// </summary>
         public double MJD { get { return (double)IntMJD + (SecondsOfDayUtc / (60 * 60 * 24)); } }
         public double JD { get { return MJD + (2400000 + 0.5); } }
+
+        /// <summary>
+        /// Seconds from the other record to this one, negative if this one is earlier. Days and
+        /// seconds are subtracted separately to avoid the rounding of a large day number.
+        /// </summary>
+        public double SecondsSince(CpfRecord10 other)
+        {
+            return ((double)IntMJD - other.IntMJD) * (60 * 60 * 24) + (SecondsOfDayUtc - other.SecondsOfDayUtc);
+        }
     }
 
     [Serializable]
